The nested-instance export test only moves its instances by translations. Translations give the same result in either order, so the test would still pass if the exporter applied the outer instance's transform before the inner one's. Add a case where the order changes the outcome: an outer instance that rotates and an inner one that moves. It should show that nested symbols keep their correct placement in exported views.

AnnotationFacesInNestedInstancesTakeEveryInstanceTransform builds a triangle inside an inner GeometryInstance translated by (0,5,0), wrapped in an outer GeometryInstance translated by (3,0,0). It then checks that the exported annotation triangle lands at (3,5,0), (4,5,0), (4,6,0). That shows both transforms are applied. It does not show the order, because two translations commute. An exporter that composes outer·inner correctly and one that composes inner·outer give identical vertices here. The order does matter for real families, where a nested symbol is often rotated inside its host. A mistake there would put detail items in the wrong place without any test failing.

I want a second case that keeps the same triangle and the same inner translation but makes the outer transform a quarter turn about z. The file already builds frames by taking Transform.Identity and setting its bases, as it does for the section crop. So I build the rotation the same way, with BasisX set to XYZ.BasisY and BasisY set to -XYZ.BasisX. That maps (x,y,z) to (-y,x,z). It stays a proper rotation, so the triangle's winding does not flip, and the faces stay 0,1,2. Using a translation-only pair with different offsets would not help, since it still commutes. A rotation is the smallest transform that breaks the symmetry.

With the correct order, each corner is first moved by the inner (0,5,0) and then rotated. (0,0,0) becomes (0,5,0) and then (-5,0,0). (1,0,0) becomes (1,5,0) and then (-5,1,0). (1,1,0) becomes (1,6,0) and then (-6,1,0). If the exporter took the transforms the other way round, the triangle would first rotate to (0,0,0), (0,1,0), (-1,1,0) and then move to (0,5,0), (0,6,0), (-1,6,0). The expected array therefore tells the two orders apart clearly. Rotated zeros may come out as -0. Double equality treats -0 and 0 as equal, so the assertion on the vertex array holds.

The triangle lies partly at negative x. The plan in the sample model has no crop set in this test. The other test's detail curve keeps its end outside the crop, and the nested test's faces are not clipped, so the annotations are probably not clipped here either. The new test still exports only host.Plan through the same Export and Geometries helpers and expects a single triangles geometry under Level 1's Annotations.

The existing test stays as it is. Its comment should say that translations commute and that the order is checked by the new case, so a reader does not take it as covering composition order. No helper changes. The new test uses only constructors and members the file already calls, apart from setting Transform's BasisX.

@@ -151,7 +151,8 @@
       var triangle = new Mesh(new[] { new XYZ(0, 0, 0), new XYZ(1, 0, 0), new XYZ(1, 1, 0) }, new[] { 0, 1, 2 });
       var inner = new GeometryInstance(new GeometryElement(new[] { new PlanarFace(triangle, XYZ.BasisZ, XYZ.Zero) }), Transform.CreateTranslation(new XYZ(0, 5, 0)));
       // The inner instance moves by (0,5,0) and the outer one by (3,0,0); with both applied,
-      // corner (1,1,0) ends at (4,6,0), as expected below.
+      // corner (1,1,0) ends at (4,6,0), as expected below. Translations commute, so the order in
+      // which the two are taken is checked by the rotated case that follows.
       var outer = new GeometryInstance(new GeometryElement(new[] { inner }), Transform.CreateTranslation(new XYZ(3, 0, 0)));
       host.Doc.AddElement(new Element("Symbol") { Category = Annotation, OwnerViewId = host.Plan.Id, Geometry = new GeometryElement(new[] { outer }) });
 
@@ -159,6 +160,29 @@
 
       var triangles = Geometries(nodes, "2D Views", "FloorPlan", "Level 1", "Annotations").Single();
       Assert.Equal(new double[] { 3, 5, 0, 4, 5, 0, 4, 6, 0 }, triangles["vertices"].ToObject<double[]>());
+    }
+
+    [Fact]
+    public void AnnotationFacesInNestedInstancesTakeTheInnerTransformBeforeTheOuter()
+    {
+      var host = new Host().WithSampleModel();
+      var triangle = new Mesh(new[] { new XYZ(0, 0, 0), new XYZ(1, 0, 0), new XYZ(1, 1, 0) }, new[] { 0, 1, 2 });
+      var inner = new GeometryInstance(new GeometryElement(new[] { new PlanarFace(triangle, XYZ.BasisZ, XYZ.Zero) }), Transform.CreateTranslation(new XYZ(0, 5, 0)));
+      // A quarter turn about z: (x,y,z) goes to (-y,x,z).
+      var quarterTurn = Transform.Identity;
+      quarterTurn.BasisX = XYZ.BasisY;
+      quarterTurn.BasisY = -XYZ.BasisX;
+      // Moving by (0,5,0) first and turning after, corner (1,1,0) goes to (1,6,0) and then
+      // (-6,1,0). Turning first would give (0,5,0), (0,6,0), (-1,6,0) instead.
+      var outer = new GeometryInstance(new GeometryElement(new[] { inner }), quarterTurn);
+      host.Doc.AddElement(new Element("Symbol") { Category = Annotation, OwnerViewId = host.Plan.Id, Geometry = new GeometryElement(new[] { outer }) });
+
+      var nodes = Export(host, new List<Exportable2DView> { new Exportable2DView(host.Plan.Id.IntegerValue, host.Plan.Name, "Floor Plan") });
+
+      var triangles = Geometries(nodes, "2D Views", "FloorPlan", "Level 1", "Annotations").Single();
+      Assert.Equal(new double[] { -5, 0, 0, -5, 1, 0, -6, 1, 0 }, triangles["vertices"].ToObject<double[]>());
+      // A rotation keeps the winding, so the faces stay as given.
+      Assert.Equal(new double[] { 0, 1, 2 }, triangles["faces"].ToObject<double[]>());
     }
 
     private static JArray Export(Host host, List<Exportable2DView> views)
